The shared setup of the updater tests offers exactly one repository, filled with three fixed components and served by one service. A test that needs a changed, added or missing component has to alter that shared folder, which can disturb every other test, or build and clean up a repository and a service by itself.

Let a test ask the environment for a further running service with a repository of its own: the usual components, adjusted as the test specifies. It should sign with the same key and stop when the environment is disposed. Existing tests must work as before.

The environment's constructor creates one folder, "repo" under Dir, and fills its A1/P subfolder with a.dll, c.dll and a zipped b.dll. It then starts a single PUBPKT on that folder and publishes it as Usluga. Everything about those components is fixed in the constructor body: the names, the contents and the path. Apart from the static Zip helper, no part of that preparation can be used a second time with different contents.

That is awkward because the test class takes the environment as a class fixture, so all its tests share the one folder. An updater, however, is mostly interesting when components differ: one has new content, one has appeared, one is gone. A test that rewrites a.dll in Repo changes what later tests are served, and the result then depends on the order in which they run. The safe route is a separate repository and service, and today each test must assemble that by hand.

The tests already talk to services other than the shared one: they pass Adresy(zmieniony.Host, 1) and similar values to Klient. So the client side needs nothing new, since Klient accepts any node string and Adresy builds one from a host. What is missing is only the supply of such services. I therefore leave the signatures of Klient, Adresy and the constructor alone, and add one public method, NowaUsluga, that returns a started PUBPKT.

The filling of the repository moves out of the constructor into a private ZalozRepo, which takes a folder name and returns the path. The constructor calls it with "repo", so Repo keeps the same path and the same three files with the same contents. NowaUsluga calls it with "repo_" and a fresh GUID, so no two services share a folder. I prefer this to copying Repo recursively: a copy would carry along whatever a test had done to the shared folder, while building from scratch always starts from the known components.

The adjustments come as name/content pairs, the form that Zip in this class already takes. With NowaUsluga("a.dll", "inna tresc") the new A1/P/a.dll holds "inna tresc", while c.dll still holds "komponent c" and the zipped b.dll is the standard one. The shared a.dll keeps "komponent a". Under the present code the only content the environment can offer for a.dll is "komponent a", unless the test overwrites the shared file. Calling with no arguments gives an unmodified second repository, which suits a test that just wants two nodes.

A null content means that the component is left out. NowaUsluga("c.dll", null) deletes c.dll from the new folder before the service exists, leaving a.dll and b.dll.zip. I considered a separate parameter for names to remove, but it would clash with the pair list and make the common call longer. One consequence deserves attention: File.Delete is silent when the file does not exist, so a misspelled name with a null content leaves the repository as it was. A test of a missing component should therefore assert on what the client receives.

Zipped components need care, because writing plain text into b.dll.zip would produce a file that is not an archive at all. When the name ends in .zip, the content goes through Zip as a single entry whose name is the file name without that ending. NowaUsluga("b.dll.zip", "nowy b") thus yields an archive with one entry, b.dll, holding "nowy b". The standard sub/d.txt entry is no longer in it, since the archive is written anew. That is acceptable for a short helper, and the comment says the entry is single.

Some inputs fail, and they fail early. An odd number of arguments makes the read at i + 1 run past the array and throw, before any service is created. A name with a subfolder that does not exist makes the write throw as well. Both are mistakes in the test itself, and an immediate exception is the clearest answer, so I add no handling for them.

The new service uses Klucz and the password "1234", exactly like Usluga. Its signatures therefore come from the certificate issued under the test root that the environment has already put in the store, and the only difference between the two services is the repository. A test about an unknown signer is a different matter and still has to construct its own PUBPKT with another key.

Cleanup belongs to the environment. Each started service goes into a private list, and Dispose stops those services before it stops Usluga and before Dir is deleted, so nothing should still be serving files from a folder that is being removed. A service enters the list only after Start has returned, so the list holds running services only. Because Dispose will stop them, a test should not dispose of them too; whether PUBPKT tolerates a second Dispose still has to be checked, so the comment on the method states who stops the service. The comment on Klient also needs mending: "the stand-in" is ambiguous once there can be several, so it names Usluga and says how to address another service.

A test should pin down two things. First, a client pointed at a service with a changed a.dll obtains the new content, while a client from plain Klient() still obtains "komponent a". Second, a component given a null content is absent from the metryka of that service and present in the shared one. Together these show both that the adjustment takes effect and that it stays isolated, which is the reason for having it.

@@ -1,6 +1,8 @@
 // Shared setup of the NUpdater tests: a test PKI whose root Mono trusts (removed again at the end), a repository
 // folder served by the PUBPKT stand-in on a free port, and the UZAL configuration (XAdES-BES for "USZCZELKA").
+// A test that needs other components starts one more service with a repository of its own (NowaUsluga).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -16,6 +18,8 @@
         public readonly string Repo, Klucz, Uzal;
         public readonly TestKey Root, Podpisujacy;
         public readonly PUBPKT Usluga;
+        /// The running services that NowaUsluga has handed out; Dispose stops them.
+        readonly List<PUBPKT> dodatkowe = new List<PUBPKT>();
         /// <summary>
         /// Holds the one X509Certificate2 that is added to the Root store, so that Dispose removes
         /// that same object.
@@ -30,15 +34,7 @@
             using (var s = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Add(zaufany); }
             Klucz = Podpisujacy.SavePfx(Path.Combine(Dir, "pubpkt.p12"), "1234");
 
-            Repo = Path.Combine(Dir, "repo");
-            // The folder names A1 and P match the "A1" and "P" arguments that Metryka passes to
-            // DajMetryke.
-            Directory.CreateDirectory(Path.Combine(Repo, "A1", "P"));
-            File.WriteAllText(Path.Combine(Repo, "A1", "P", "a.dll"), "komponent a");
-            File.WriteAllText(Path.Combine(Repo, "A1", "P", "c.dll"), "komponent c");
-            // The zipped component holds two entries, b.dll and sub/d.txt, so its package also has
-            // a file in a subfolder.
-            Zip(Path.Combine(Repo, "A1", "P", "b.dll.zip"), "b.dll", "komponent b", "sub/d.txt", "w podfolderze");
+            Repo = ZalozRepo("repo");
 
             Uzal = Path.Combine(Dir, "uzal.xml");
             File.WriteAllText(Uzal, "<ParametryLokalne><ListaAlgorytmowProgramu><AlgorytmProgramu><NazwaSystemu>USZCZELKA</NazwaSystemu>"
@@ -46,6 +42,51 @@
                 + "</AlgorytmProgramu></ListaAlgorytmowProgramu></ParametryLokalne>");
             Usluga = new PUBPKT(Repo, Klucz, "1234");
             Usluga.Start();
+        }
+
+        /// <summary>
+        /// Creates a repository folder under Dir with the standard components (a.dll, c.dll and the
+        /// zipped b.dll) and returns its path.
+        /// </summary>
+        string ZalozRepo(string nazwa)
+        {
+            string repo = Path.Combine(Dir, nazwa);
+            // The folder names A1 and P match the "A1" and "P" arguments that Metryka passes to
+            // DajMetryke.
+            string folder = Path.Combine(repo, "A1", "P");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.dll"), "komponent a");
+            File.WriteAllText(Path.Combine(folder, "c.dll"), "komponent c");
+            // The zipped component holds two entries, b.dll and sub/d.txt, so its package also has
+            // a file in a subfolder.
+            Zip(Path.Combine(folder, "b.dll.zip"), "b.dll", "komponent b", "sub/d.txt", "w podfolderze");
+            return repo;
+        }
+
+        /// <summary>
+        /// Starts one more service, with the key of Usluga and a repository of its own: the standard
+        /// components, adjusted by name/content pairs. A new name adds a component and a null content
+        /// leaves one out. For a name ending in .zip the content becomes the single entry of the
+        /// archive, named without that ending. Dispose stops the service, so the test must not.
+        /// </summary>
+        public PUBPKT NowaUsluga(params string[] nazwyITresci)
+        {
+            string repo = ZalozRepo("repo_" + Guid.NewGuid().ToString("N"));
+            for (int i = 0; i < nazwyITresci.Length; i += 2)
+            {
+                string plik = Path.Combine(repo, "A1", "P", nazwyITresci[i]);
+                string tresc = nazwyITresci[i + 1];
+                if (tresc == null)
+                    File.Delete(plik);
+                else if (plik.EndsWith(".zip", StringComparison.Ordinal))
+                    Zip(plik, Path.GetFileNameWithoutExtension(plik), tresc);
+                else
+                    File.WriteAllText(plik, tresc);
+            }
+            var u = new PUBPKT(repo, Klucz, "1234");
+            u.Start();
+            dodatkowe.Add(u);
+            return u;
         }
 
         /// <summary>
@@ -65,7 +106,8 @@
 
         public static string Adresy(params object[] wezly) => "PUBPKT;" + string.Join(";", wezly) + ";PUBWEB;127.0.0.1:1;1";
 
-        /// A client set up the way UpdateA1 does it, against the given nodes (default: the stand-in).
+        /// A client set up the way UpdateA1 does it, against the given nodes (default: Usluga).
+        /// For a service from NowaUsluga pass Adresy with its Host.
         public NUpdater_COM.NUpdater Klient(string adresy = null)
         {
             var upd = new NUpdater_COM.NUpdater();
@@ -92,6 +134,7 @@
 
         public void Dispose()
         {
+            foreach (var u in dodatkowe) u.Dispose();
             Usluga.Dispose();
             using (var s = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Remove(zaufany); }
             // A folder that cannot be deleted is ignored, so cleanup never fails a test.
